When a character purchase is answered, only a single bought id is ever read from the reply's items. If the reply carries a list of bought characters, their ids are lost, so the payment info and the player's owned characters end up wrong although the balances are right. A reply holding a list should yield every character in it, each id once and in reply order, with entries that have no id ignored. If a list names no character, the balances should still update, the payment info should hold no ids and the owned characters should stay untouched. Single-item replies must behave as they do now.

The success branch takes `d["items"]` and `d["info"]`, reads the balances from the second and exactly one id from the first, through `items["id"].AsInt`. That id is wrapped in a one-element array, stored in `pii.Items` and handed to `SetMyItems`. This is correct as long as the items node is one object with its own id, and it has no way to express anything else.

Both ends of that path are already shaped for more than one character. The node is called `items`, `pii.Items` is an `int[]`, and `SetMyItems` receives that array whole. The only narrow point is the read in the middle. When the node is a list, asking it for the key "id" probably finds nothing, and `AsInt` on a missing value then gives 0. The player would be recorded as owning character 0 and the characters actually paid for would go missing, while the coins and diamonds are still taken from `info` correctly. A wrong owned list next to a correct balance is an awkward state, because nothing about it looks like a failure.

I put the reading into a small private helper, `ReadBoughtIds`, which looks at the node's type and returns an array in both cases. The rest of the branch then needs no second path. The alternative the code suggests is to keep the single read and add a loop beside it in the branch, but that mixes shape detection with the balance handling and makes both harder to follow. Deciding on the type is also better than first trying the "id" key and falling back when it gives 0, since a lookup on a list is exactly the unreliable step here.

For a single item, the helper does the same lookup as today and returns one element whatever its value. With an items node of `{"id": 12}`, the present lines give `{12}` and the new ones also give `{12}`. An object without an id still gives `{0}`. I keep that deliberately: anything consuming the payment info may take the first element of `Items`, and this shape has always supplied one.

For a list, take `[{"id": 12}, {"id": 15}, {"id": 12}]`. The present lines most likely give `{0}`; the new ones give `{12, 15}`. I drop repeats because the array feeds the owned characters, where naming the same one twice says nothing new. I keep the order of the reply so the result is predictable. Entries whose id reads as 0 are skipped, since that is what a missing id looks like. I compare against 0 only, so any other value the server sends passes through unjudged.

That leaves a list with nothing usable in it, such as `[]`. Today it probably records character 0; with the helper it gives an empty array. I don't want to pass that to `SetMyItems`, whose handling of an empty array I would have to check and which could conceivably clear what the player owns. So the call happens only when there is at least one id. `ParsePlayerMoney` still runs before that check, because the balances in `info` are valid regardless, and the payment info is still stored as the result object. Code that reads the first id unconditionally would need care in this one case, so it is worth checking the consumers of `Items`.

The formatter is registered on the channel under "BuyCharacter" and constructed with just the channel, and a private static helper affects neither. The comment at the top of the file speaks of "the bought id", and the one above the balance reads speaks of the item's id in the singular. Both become false, so both are reworded to cover the two shapes.

A test should pin four replies: one object with an id, a list with two different ids and a repeat, a list where one entry has no id, and an empty list. Each should check `Items` and the remaining balances, and the empty list should also confirm that the previously owned characters are unchanged. The single-object case matters most, as it guards the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Buys a character with coins or another currency. Four caller parameters are turned into form
  * fields. On a reply with data, the reply's balances update the current player's money and owned
- * items. A payment-info object holding the bought id and the remaining coins, diamonds and skill
- * points is returned.
+ * items. A payment-info object holding the bought ids and the remaining coins, diamonds and skill
+ * points is returned. The reply may describe one bought character or a list of them; a list that
+ * names no character updates the money only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
             };
         }
 
+        // Reads the bought ids from data.items. A single item always gives exactly one id. From a
+        // list, each id is taken once, in the order of the reply.
+        private static int[] ReadBoughtIds(SimpleJSON.JSONNode items)
+        {
+            if (!(items is SimpleJSON.JSONArray))
+            {
+                return new int[] { items["id"].AsInt };
+            }
+
+            List<int> ids = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                int id = items[i]["id"].AsInt;
+
+                // An entry without an id reads as 0 and names no character.
+                if (id != 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
         override protected void SetExpectedResult(SimpleJSON.JSONNode json, MomoRequestResult result)
         {
             var d = json["data"];
@@ -46,14 +71,15 @@
             {
                 SimpleJSON.JSONNode items = d["items"];
                 SimpleJSON.JSONNode p = d["info"];
-                // Balances come from data.info, while the bought item's id comes from data.items.
+                // Balances come from data.info, while the bought ids come from data.items, which
+                // is either one item or a list of items.
                 int remainingDiamonds = p["diamond"].AsInt;
                 int remainingGolds = p["gold_num"].AsInt;
-                int id = items["id"].AsInt;
+                int[] boughtIds = ReadBoughtIds(items);
                 int remainingSkillpoints = p["skill_points"].AsInt;
 
                 MomoPlayerItemPaymentInfo pii = new MomoPlayerItemPaymentInfo();
-                pii.Items = new int[] { id };
+                pii.Items = boughtIds;
                 pii.RemainingCoins = remainingGolds;
                 pii.RemainingDiamonds = remainingDiamonds;
                 pii.RemainingSkillpoints = remainingSkillpoints;
@@ -61,7 +87,11 @@
                 //设置新钱数
                 RageRunRequestFormatter.ParsePlayerMoney(p, this.Client.CurrentUser.PlayerInfo);
                 //设置已拥有角色列表
-                this.Client.CurrentUser.PlayerInfo.SetMyItems(pii.Items);
+                // A list that names no character leaves the owned ones alone.
+                if (pii.Items.Length > 0)
+                {
+                    this.Client.CurrentUser.PlayerInfo.SetMyItems(pii.Items);
+                }
 
                 //缓存结果
                 result.ResultObject = pii;
